Ungrouping only ever dissolves one level. When a group contains other groups, those inner groups come out intact, and the user has to ungroup each of them in turn to reach the individual items.

Ungrouping should optionally work through all nested levels in a single operation. The items should land where the outer group stood, keeping their stacking order and appearance. An inner group that carries decorators must stay whole, since breaking it up would drop its effects. Inner groups holding no items should disappear. Ungrouping without asking for this must behave exactly as it does now.

UngroupElements takes the direct Children of the group, sorts them, moves them into the parent at the group's own index and then removes the group. It never looks at what a child is, so a child that is itself an ElementGroup is moved up as a single item with its contents still inside. UngroupElementsCommand passes only the group, which means that getting down to individual items takes one ungroup per inner group, level by level.

Take a parent [X, G, Y] where G = [a, H, b] and H = [c, d]. Today the children array is a, H, b and the result is [X, a, H, b, Y]. A second ungroup, this time on H, is needed to reach [X, a, c, d, b, Y]. With the new includeNested argument set to true, the list is a, c, d, b from the start and the parent goes straight to [X, a, c, d, b, Y]. With the argument left out, the list is a, H, b again and the outcome is the present one.

The smallest version would have UngroupElements call itself on every inner group. I prefer not to do that. A deep item would be moved once per level and get a fresh transform each time, and the outer group's collection would change while I am still deciding what to take out of it. Collecting the final set first and handing it to the existing MoveElementsToGroup call moves each item once, directly to the place where it stays.

Collecting first also settles the ordering question without new code. The present line already runs the children through SortElementByZOrder, and I keep that step for the collected list. As far as I know that helper compares positions from the outermost level inward, so c and d fall between a and b because H does. The collecting walk visits children in the same order anyway, so the sort should have nothing to rearrange.

The case that needs real care is an inner group with decorators. Its decorators belong to the group and not to its children, so dissolving it would silently discard them and change how the document looks. I therefore add such a group to the list as a unit, and the walk does not enter it. If H in the example carries a decorator, the result is [X, a, H, b, Y] even with includeNested set. Anything nested further inside H stays as it is too, because H keeps its contents.

That raises the question of what counts as decorated. A decorator can be a DecoratorGroup with no children, and treating that as an effect would leave H standing for no reason a user could see. GetEffectInsertElement already answers this in its walk: a plain decorator stops it, and so does a DecoratorGroup whose Children.Count is not 0, while an empty one does not. The condition there is one long line mixing && and ||, and copying it would invite the two places to drift apart. I move the rule into HasDecorators and use it from both.

The move must not alter the insert walk. For no decorator at all, the old condition is false on both sides and HasDecorators returns false. For a lone decorator the first half was true, and the helper returns true because the cast gives null. For an empty DecoratorGroup both halves were false, and the helper returns false since the count is 0. For a filled one both say true. So the walk stops at the same elements as before.

Inner groups without any items contribute nothing to the list, so they are never moved. They remain inside the outer group and leave the tree when RemoveElement takes that group out. The same happens to H once c and d have been moved away. In the default mode an empty inner group is still moved up like any other child, as it is today. The outer group's own decorators are not consulted in either mode, because the caller has asked for that group to be dissolved.

One thing still has to be checked in a running editor. Items deep in a tree depend on the transforms of every group above them, and they are moved one after another while those groups gradually empty. Today's ungroup has the same exposure for the outer group, so I expect it to hold, but a rotated inner group with several items is the case to look at.

A test should pin the default call first: [X, G, Y] with H inside G must still give [X, a, H, b, Y]. Then come the nested call giving [X, a, c, d, b, Y], the decorated H that stays whole, the H with an empty DecoratorGroup that is dissolved, and an empty H that vanishes. A position check on an item from a rotated H would cover the appearance requirement.

@@ -61,6 +61,27 @@
             decoratorGroup.Children.Add(decorator);
         }
 
+        // Collects the elements that take the place of a group when it is ungrouped. Without
+        // includeNested these are its direct children; with it, nested groups are replaced by their
+        // own contents at every level, so an empty nested group contributes nothing.
+        private static void AddUngroupedElements(ElementGroup group, bool includeNested, List<ElementBase> elements)
+        {
+            foreach (ElementBase child in group.Children)
+            {
+                var nestedGroup = child as ElementGroup;
+                // A decorated group stays whole, because its decorators belong to the group and
+                // would be lost if only its children were kept.
+                if (includeNested && nestedGroup != null && !HasDecorators(nestedGroup))
+                {
+                    AddUngroupedElements(nestedGroup, true, elements);
+                }
+                else
+                {
+                    elements.Add(child);
+                }
+            }
+        }
+
         internal static Transform ComputeMoveTransform(FrameworkElement element, FrameworkElement destination)
         {
             // The element is measured and arranged at unconstrained size first, so RenderSize and
@@ -286,13 +307,9 @@
                 if (children.Count == 0) return null;
                 if (children.Count > 1) return element;
 
-                DecoratorBase    decorator  = element.Decorator;
-                DecoratorGroup decoratorGroup = decorator as DecoratorGroup;
-                // && binds tighter than ||, so the walk stops at an element with a non-group
-                // decorator or a non-empty DecoratorGroup; an empty DecoratorGroup counts as no
-                // decorator. Example: document with one group G, holding one undecorated element
-                // E, returns E.
-                if (decorator != null && decoratorGroup == null || decoratorGroup != null && decoratorGroup.Children.Count != 0) return element;
+                // The walk stops at a decorated element. Example: document with one group G,
+                // holding one undecorated element E, returns E.
+                if (HasDecorators(element)) return element;
                 element = children[0];
             }
         }
@@ -575,6 +592,17 @@
             MoveElementsToGroup(elementsToMove, elementGroup, 0);
 
             return elementGroup;
+        }
+
+        // True for a non-group decorator or a non-empty DecoratorGroup; an empty DecoratorGroup
+        // counts as no decorator.
+        private static bool HasDecorators(ElementBase element)
+        {
+            DecoratorBase decorator = element.Decorator;
+            if (decorator == null) return false;
+
+            var decoratorGroup = decorator as DecoratorGroup;
+            return decoratorGroup == null || decoratorGroup.Children.Count != 0;
         }
 
         /// <summary>
@@ -958,12 +986,17 @@
             return elementOrders.Select(item => item.Element);
         }
 
-        internal static void UngroupElements(ElementGroup groupToUngroup)
-        {
-            ElementCollection childrenCollection = groupToUngroup.Children;
-            // The children are copied into an array first, because moving them empties the group's
-            // collection.
-            ElementBase[] children = SortElementByZOrder(childrenCollection).ToArray();
+        /// <summary>
+        /// Replaces the group with its children. With <paramref name="includeNested"/>, nested
+        /// groups without decorators are dissolved as well.
+        /// </summary>
+        internal static void UngroupElements(ElementGroup groupToUngroup, bool includeNested = false)
+        {
+            // The elements are collected before anything is moved, because moving them empties the
+            // collections they come from.
+            var ungroupedElements = new List<ElementBase>();
+            AddUngroupedElements(groupToUngroup, includeNested, ungroupedElements);
+            ElementBase[] children = SortElementByZOrder(ungroupedElements).ToArray();
 
             var parent = (ElementGroup) groupToUngroup.LogicalParent;
             // The cast throws if the group's parent is not an ElementGroup.
@@ -971,6 +1004,8 @@
 
             // Children are inserted before the group, in order, and then the group is removed.
             // Example: [X, G, Y] with G = [a, b] becomes [X, a, b, G, Y], then [X, a, b, Y].
+            // With includeNested, G = [a, H, b] and H = [c, d] gives [X, a, c, d, b, Y]; the
+            // emptied H is still inside G and leaves the tree with it.
             MoveElementsToGroup(children, parent, index);
 
             RemoveElement(groupToUngroup);
